The DPS message is meant to fade at once when a user action leaves DPS unchanged. It decides this with an exact equality test on doubles, and the direction with a `>=` test. The amount it compares is the current DPS minus the stored share of non-user changes, and that subtraction can leave a tiny rounding residue. When it does, a no-op action can show "DPS Decreased by" a near-zero amount for the full five seconds. Differences too small to matter should count as no change, and the bookkeeping should stop piling up rounding over several changes.

ShowMessage sets newDps to BaseDPS minus nonUserActionDPSChange. It picks the wording from newDps >= dps, passes newDps - dps to the counting text, and uses the five-second duration unless (newDps - dps) == 0 holds exactly. For a change that really is nothing, that exact test is only safe if newDps comes back bit-for-bit equal to dps. That holds when nonUserActionDPSChange is zero. Once a non-user change has been stored while a message is up, newDps comes out of a subtraction of two doubles, and nothing guarantees the result lands exactly on the baseline.

The stored value adds a second source of error. The non-user branch in DPSChanged does not assign BaseDPS - newDps. It does nonUserActionDPSChange += (BaseDPS - newDps - nonUserActionDPSChange), which subtracts the old value and adds it back. In exact arithmetic that is the same as a plain assignment, which the comment above it already says. In doubles it rounds twice more, and with the large DPS values this game reaches, one unit in the last place is no longer tiny in absolute terms. The result is a residue of either sign, and the sign decides the wording.

Take a baseline dps of 150 and a residue that leaves newDps at 150 minus 3e-14. With the present lines, DPSIncrease is false, so the prefix reads "DPS Decreased by ". The amount passed is -3e-14. The percentage is newDps / dps * 100 - 100, about -2e-14, which Math.Round to one decimal turns into zero. The duration stays 5.0f because the difference is not exactly zero. The player sees a decrease of nothing for five seconds instead of a message that fades straight away.

I want to treat any difference that is negligible next to the values involved as no change. When that happens I snap newDps to dps and use a change of exactly zero. An absolute epsilon is the obvious alternative, but DPS here can range from single digits to numbers far beyond 1e15, so no fixed threshold fits all of them. A relative tolerance scaled by the larger magnitude of dps and newDps does fit. I use 1e-9, which is far above double rounding and far below anything the one-decimal percentage could display. Rounding to the display precision is another option, but the counting text owns its formatting, and I would rather not copy that here.

Snapping newDps itself, rather than only the displayed amount, matters. With newDps equal to dps, the percentage expression gives dps / dps * 100 - 100, which is exactly 0. That keeps the wording, amount, percentage and duration consistent. It also means the next non-user change is measured from the snapped newDps, so the residue is absorbed into nonUserActionDPSChange and does not keep coming back. The zero-baseline case still works. When dps and newDps are both 0 the scale is 0, the test becomes |change| <= 0, and an unchanged zero stays zero. Any real rise from zero is far above the tolerance, so showHundred still yields 100.

I compute the difference once as a local and reuse it for the direction, the amount and the zero-duration test, so the three cannot disagree. In DPSChanged I replace the accumulate-and-cancel expression with a direct assignment of BaseDPS - newDps. I update the comment to say the field holds that value and why it is assigned directly. The class header's promise of fading at once when nothing changed stays true and now also holds after non-user changes. Callers keep the same calls and signatures.

Real changes are untouched. With dps 150 and a user action that brings BaseDPS to 180 and no non-user share, the change is 30, well above 150 times 1e-9. The message still reads "DPS Increased by " with 30 and 20 percent, and it still waits five seconds before fading. A real drop to 120 still reads "Decreased by" with -30 and -20 percent, as before.

A test should use a fake campaign. It should Init at 150, raise DPS through a user action, then apply a non-user change while the message is active. It should then fire a user action that brings BaseDPS back down by the amount the first action raised it, and check that the fade timer starts with zero duration and the prefix says "Increased". The test should also pin the plain 150 to 180 case at 30 and 20 percent with the five-second duration, and the zero-baseline case at 100 percent.

@@ -48,6 +48,12 @@
         /// </summary>
         bool showHundred;
 
+        /// <summary>
+        /// Relative size below which a difference from the baseline counts as no change, so rounding
+        /// left by subtracting nonUserActionDPSChange does not show as a rise or fall.
+        /// </summary>
+        const double ChangeTolerance = 1e-9;
+
         private bool enabled = true;
 
         /// <summary>
@@ -118,10 +124,10 @@
             {
                 if (this.Active)
                 {
-                    // The update sets the field to BaseDPS minus newDps. If newDps is 150 and
-                    // BaseDPS becomes 170, the field becomes 20, and the next ShowMessage
-                    // subtracts it.
-                    this.nonUserActionDPSChange += (activeCampaignData.BaseDPS - this.newDps - this.nonUserActionDPSChange);
+                    // The field holds BaseDPS minus newDps. If newDps is 150 and BaseDPS becomes
+                    // 170, the field becomes 20, and the next ShowMessage subtracts it. It is set
+                    // directly rather than accumulated, so rounding does not build up over changes.
+                    this.nonUserActionDPSChange = activeCampaignData.BaseDPS - this.newDps;
                 }
                 else
                 {
@@ -140,12 +146,21 @@
         {
             this.newDps = activeCampaignData.BaseDPS - this.nonUserActionDPSChange;
 
+            // Subtracting the stored non-user change can leave rounding residue; a difference that
+            // small is treated as no change at all.
+            double change = this.newDps - this.dps;
+            if (IsNoChange(change))
+            {
+                this.newDps = this.dps;
+                change = 0;
+            }
+
             if (this.fadeTween.Active)
             {
                 this.fadeTween.Stop();
             }
             this.dpsText.Alpha = 1.0f;
-            bool DPSIncrease = this.newDps >= this.dps;
+            bool DPSIncrease = change >= 0;
 
             // From a zero baseline a rise is shown as 100 percent, and no rise as 0.
             double DPSChangePercent = this.showHundred ? (this.newDps > this.dps ? 100 : 0) : ((this.newDps) / (this.dps) * 100) - 100;
@@ -154,16 +169,25 @@
 
 
             this.dpsText.Prefix = "DPS " + (DPSIncrease ? "Increased" : "Decreased") + " by ";
-            this.dpsText.SetValues(this.newDps - this.dps, DPSChangePercent, true, "Tiamat36", "center");
+            this.dpsText.SetValues(change, DPSChangePercent, true, "Tiamat36", "center");
 
             float duration = 5.0f;
 
-            if ((this.newDps - this.dps) == 0)
+            if (change == 0)
             {
                 duration = 0;
             }
 
             fadeTimer.Start(duration, () => { fadeDPS(activeCampaignData); });
+        }
+
+        /// <summary>
+        /// True when a difference is negligible next to the baseline and new DPS.
+        /// </summary>
+        private bool IsNoChange(double change)
+        {
+            double scale = Math.Max(Math.Abs(this.dps), Math.Abs(this.newDps));
+            return Math.Abs(change) <= scale * ChangeTolerance;
         }
 
         private void fadeDPS(ActiveCampaignData activeCampaignData)
